When a triggered stop loss or LanmeTor closes a position, the blotter card says so only inside its message sentence. Bindings get both levels as plain texts and cannot tell which one closed the position. The stop loss text also always waits for the LanmeTor text, even when the stop loss is the level that matters.

The card should let bindings tell whether the stop loss or the LanmeTor closed the position, or neither. A stop loss that closed it should be filled in first. All other closes keep today's fill order, and the existing texts stay the same.

The card knows why a position was closed, but it shares that knowledge only as prose. The message is chosen by close type, and the triggered case is split further by deal type, so the distinction between a triggered stop loss and a triggered LanmeTor is already made while the constructor runs. Once MainMessageText is built, the distinction is gone. A binding that wants to mark the relevant level would have to search a localized sentence, which is no basis for display logic.

The second half of the problem sits in the background formatting. FormatStopLossAndLanmeTor awaits the LanmeTor text and only then asks for the stop loss text, whatever closed the position. For a close by stop loss, the level the message talks about is therefore the last one to appear. The order is harmless when neither level was involved, but it is the wrong way round in exactly this case.

I want two read-only booleans, IsClosedByStopLoss and IsClosedByLanmeTor, set once in the constructor. There is a precedent beside the message: the raw profit is kept next to its formatted text so that bindings can use the number directly. A fact about the close belongs next to the sentence that describes it in the same way. Since the event info is read once and the message is fixed, these values need no change notification.

A single enum value with a none case would also work and would rule out both being true by construction. I prefer the booleans because each level text is its own property, and a binding that marks one of them wants a yes or no for that one. With an enum, every view would need a converter. The booleans cannot both be true anyway, because both compare the same deal type with two different values.

The condition has to look at two things. A level closed the position only when the close type is TriggeredStopLossOrLanmeTor and the deal type matches. I don't want to rely on the deal type alone, because the message consults it only within the triggered case, and nothing here promises what it holds for a close by the user or by smart stop out. One small private helper, IsTriggeredBy, keeps that rule in a single place for both properties.

For the order, I considered starting both formatting calls together and letting each text arrive when it is ready. That would shorten the wait for both, but it would put two calls to the formatter service in flight under one token, and whether the service is happy with that still has to be checked. Keeping the calls sequential and only choosing which goes first gives the important level its priority without that question. Moving each call into its own small method means the branch shows nothing but the order.

Take a stop loss close with a stop loss of 1.0850 and a LanmeTor of 1.0950. Today both texts start as null, the one for 1.0950 is set first, and StopLoss stays null until that is done. Under the new code IsClosedByStopLoss is true and IsClosedByLanmeTor is false, the text for 1.0850 is set first, and LanmeTor follows. Both properties end up with what the formatter returns for the same symbol and the same values as before.

Now take a close by the user with the same two levels. Both booleans are false, so the code takes the other branch: LanmeTor first, then StopLoss, exactly as today. A triggered LanmeTor goes through that branch too, and there the existing order already puts the right level first; the only difference is that IsClosedByLanmeTor is true. So the fill order changes for one kind of close only.

Timing inside the constructor matters. The operation is started as the last step and reads IsClosedByStopLoss, so the booleans must be assigned before Start is called. I set them right after the message. A value outside the known cases still throws from the message selection at the same point, before the new assignments are reached, so an unsupported event fails as it does now.

One consequence of staying sequential deserves a mention. If the first formatting call throws, the second text is never set, and that is already true today. For a stop loss close the text at risk becomes LanmeTor instead of StopLoss, which is the better one to lose. Both calls keep the same token and the same HandleCancellation call, so I expect cancellation to be treated per call as it is now.

Constructor parameters stay as they are. BlotterItemViewModelFactory holds a Func that takes an IPositionClosedBlotterItem and returns this view model, and it needs no adjustment. The new properties live on the class itself; if a view binds through the card's interface rather than the concrete type, that interface would probably need them as well, which has to be checked when a view starts using them. One comment describes the old fixed order, the one on the formatting method, so it has to be reworded to stay true.

Tests should pin the booleans for four closes: triggered stop loss, triggered LanmeTor, closed by the user and closed by smart stop out. The last two deserve a deal type of StopLoss in the event, so that a check that ignores the close type would fail. For the order, a formatter whose two calls are each held open is enough: with a stop loss close, the pending request must be for the stop loss value, and after releasing it StopLoss must be set while LanmeTor is still null. The same setup with a close by the user must show the reverse.

@@ -3,8 +3,9 @@
  * quantity, direction, account, title, main message and net profit texts. It also picks the
  * action: when the event's trader login equals the login of the current trading account, the
  * action opens the deal details; otherwise it switches to the event's account. The stop loss and
- * LanmeTor texts come from a singular async operation that the constructor starts last. Dispose
- * releases that operation together with the action command.
+ * LanmeTor texts come from a singular async operation that the constructor starts last. When one
+ * of these two levels closed the position, the card says which one and fills in its text first.
+ * Dispose releases that operation together with the action command.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +96,10 @@
         // Reads TradeSide, QuantityValueText and SymbolName, so all three must already be set. If
         // it ran earlier, the message would be built from default values.
         MainMessageText = GetMainMessageText();
+        // Both have to be set before the operation starts, because FormatStopLossAndLanmeTor reads
+        // IsClosedByStopLoss to decide which text is filled in first.
+        IsClosedByStopLoss = IsTriggeredBy(DealType.StopLoss);
+        IsClosedByLanmeTor = IsTriggeredBy(DealType.LanmeTor);
         // CanOpenDeal is read once here for the caption and read again on each tap in OnAction. If
         // the logged-in account changes while the card exists, the caption and the action taken
         // can differ.
@@ -108,8 +113,9 @@
                                                                                                  _eventInfo.TraderAccount?.DepositCurrency,
                                                                                                  _eventInfo.TraderAccount?.DepositCurrencyDigits);
 
-        // Not awaited. LanmeTor and StopLoss stay null until the operation finishes, then raise
-        // change notifications through SetProperty.
+        // Not awaited. LanmeTor and StopLoss stay null until the operation has formatted each of
+        // them, then raise change notifications through SetProperty. A stop loss that closed the
+        // position is formatted before LanmeTor; in every other case LanmeTor comes first.
         _singularAsyncOperation.Start();
     }
 
@@ -129,6 +135,18 @@
     public string MainMessageText { get; }
 
     /// <summary>
+    /// True when the position was closed because its stop loss was triggered, so bindings can mark
+    /// the StopLoss text without reading the message. Never true together with IsClosedByLanmeTor.
+    /// </summary>
+    public bool IsClosedByStopLoss { get; }
+
+    /// <summary>
+    /// True when the position was closed because its LanmeTor was triggered, so bindings can mark
+    /// the LanmeTor text. Both flags are false for a close by the user or by smart stop out.
+    /// </summary>
+    public bool IsClosedByLanmeTor { get; }
+
+    /// <summary>
     /// The raw profit is kept next to its formatted text, so bindings can use the number directly,
     /// for example to pick a colour by sign.
     /// </summary>
@@ -164,14 +182,34 @@
     public long PositionId { get; }
 
     /// <summary>
-    /// The two values are formatted one after the other under the operation's token, so StopLoss
-    /// stays unset until LanmeTor has been formatted.
+    /// The two values are formatted one after the other under the operation's token. The level that
+    /// closed the position goes first, so its text does not wait for the other one. When neither
+    /// level closed it, StopLoss stays unset until LanmeTor has been formatted.
     /// </summary>
     private async Task FormatStopLossAndLanmeTor(IPublicCancellationToken cancellationToken)
     {
-        // SymbolName is assigned in the constructor before the operation starts, so it is already
-        // set when this runs.
+        // SymbolName and IsClosedByStopLoss are assigned in the constructor before the operation
+        // starts, so both are already set when this runs.
+        if (IsClosedByStopLoss)
+        {
+            await FormatStopLoss(cancellationToken);
+            await FormatLanmeTor(cancellationToken);
+        }
+        else
+        {
+            // Covers a triggered LanmeTor as well as a close by the user or by smart stop out.
+            await FormatLanmeTor(cancellationToken);
+            await FormatStopLoss(cancellationToken);
+        }
+    }
+
+    private async Task FormatLanmeTor(IPublicCancellationToken cancellationToken)
+    {
         LanmeTor = await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.LanmeTor, cancellationToken).HandleCancellation();
+    }
+
+    private async Task FormatStopLoss(IPublicCancellationToken cancellationToken)
+    {
         StopLoss = await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.StopLoss, cancellationToken).HandleCancellation();
     }
 
@@ -201,6 +239,13 @@
     }
 
     /// <summary>
+    /// True only when a triggered level closed the position and the deal has the given type. The
+    /// close type is checked too, since the deal type alone does not say that a level was triggered.
+    /// </summary>
+    private bool IsTriggeredBy(DealType dealType) =>
+        _eventInfo.PositionClosedType == PositionClosedType.TriggeredStopLossOrLanmeTor && _eventInfo.DealType == dealType;
+
+    /// <summary>
     /// Chooses the message by close type, and the triggered case is split further by deal type.
     /// Each template gets side, quantity, symbol and execution price as {0} to {3}. Any value
     /// outside these cases throws ArgumentOutOfRangeException while the constructor is running, so
